The path-guard tests only prove that bad names are refused, so a guard that refused every name would still pass. Add a case showing that an ordinary package name is accepted and resolves to the file the download and MD5 tests already use.

Today the only direct test of `caminhoNoDiretorioTemporario` looks the private method up by reflection. It feeds it `@"..\fora.zip"`, `"../fora.zip"` and `""`, and expects each call to fail with a `TargetInvocationException` wrapping an `InvalidOperationException`. Nothing checks the other side. If the guard were tightened until it refused every name, that test would stay green. The end-to-end tests would fail, but they need the server, a 20 or 60 second wait and a full install. When they fail, they do not point at the guard.

I want a cheap positive case next to the negative one. I don't want a second copy of the reflection lookup, so I'll move the `GetMethod(...).Invoke(...)` into a small private helper beside `iniciarVerificacao`. It takes the name and returns what the method returns. The existing refusal test keeps exactly its three names and its two assertions on the exception types. It just calls the helper instead of holding its own `MethodInfo`.

For the new case I pick `"pacote-2.0.0.zip"`. That is the name the other tests already place at `Path.Combine(Util.diretorioTemporario, "pacote-2.0.0.zip")`, where the runner is expected to look for the download. The method probably returns the resolved path as a string. The guard may normalise the path, or `diretorioTemporario` may carry a trailing separator or be relative. So I compare both sides through `Path.GetFullPath` rather than as raw strings.

Here is what happens for two inputs. For `"../fora.zip"` the call throws today and still throws after the change, and the wrapped exception is still an `InvalidOperationException`. For `"pacote-2.0.0.zip"` no test runs today. With the new test, the call must return without throwing. Its full path must equal the full path of the temporary folder joined with that name.

The test only needs the static field `Util.diretorioTemporario`. That field is already used by the class constructor, which deletes that folder first. So the test needs neither the server nor any prepared files.

@@ -82,6 +82,12 @@
         return contexto.log.ToString();
     }
 
+    // Chama caminhoNoDiretorioTemporario por reflexão; erros chegam embrulhados em TargetInvocationException.
+    private static object caminhoTemporario(string nome)
+    {
+        return typeof(AtualizadorRunner).GetMethod("caminhoNoDiretorioTemporario", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { nome });
+    }
+
     [Fact]
     public void InicioCriaOTemporizador()
     {
@@ -174,14 +180,21 @@
     [Fact]
     public void NomeQueSaiDaPastaTemporariaERecusado()
     {
-        MethodInfo caminho = typeof(AtualizadorRunner).GetMethod("caminhoNoDiretorioTemporario", BindingFlags.NonPublic | BindingFlags.Static);
         // Each of these names, the empty one included, must be refused with
         // InvalidOperationException, which reflection wraps in TargetInvocationException.
         foreach (string nome in new[] { @"..\fora.zip", "../fora.zip", "" })
         {
-            Exception erro = Assert.Throws<TargetInvocationException>(() => caminho.Invoke(null, new object[] { nome }));
+            Exception erro = Assert.Throws<TargetInvocationException>(() => caminhoTemporario(nome));
             Assert.IsType<InvalidOperationException>(erro.InnerException);
         }
+    }
+
+    [Fact]
+    public void NomeSimplesFicaNaPastaTemporaria()
+    {
+        // The package name the other tests use must be accepted and land where they expect the download.
+        string caminho = (string)caminhoTemporario("pacote-2.0.0.zip");
+        Assert.Equal(Path.GetFullPath(Path.Combine(Util.diretorioTemporario, "pacote-2.0.0.zip")), Path.GetFullPath(caminho));
     }
 
     [Fact]
